The pathfinding test claims the scout is "sent around the wall", but it only checks that no path node lands on a wall cell. Two nodes on either side of the wall, joined by a straight line through it, pass that check. The scout's actual movement is never checked either, so a unit that cuts a corner or walks straight through still passes. An empty path would pass too.

The map test checks a single cell of the wall, at row 5. The walking test assumes the whole column is closed.

Both tests should fail whenever the wall is broken or the scout enters it.

The walking test works from one fact stated in its comment: Tutorial1 has a wall of blocked cells in column 12, rows 2 to 10, and cell (14, 6) lies behind it. After the press frame that orders the move, the test loops over `scout.Path`. It snaps each node with `Helper.NormalizePosition(node, true, false)` and asserts that the result is not `x == 12` with `z` from 2 to 10. Then it releases the button and runs up to 3000 frames until `Path` clears. Finally it compares the scout's x and z with the target.

The node check has a hole. It only inspects the points where the route turns, not the lines between them. Suppose the path is two nodes, one at the centre of cell (11, 6) and one at (14, 6). Neither node snaps into column 12, so the loop passes. The scout would still walk along z = 6 straight through wall cell (12, 6).

A second hole is that the test never looks at where the scout actually goes. Movement code can smooth, shortcut or overshoot between nodes, and the frame loop only waits for `Path` to become null. A scout that clips the wall's end at row 10 arrives at the right x and z and passes every assertion.

There is also a quiet vacuity: if `GetNodeCount()` returned 0, the node loop would not run and nothing would be checked.

The map test has a matching gap. `LoadMapBuildsTheTutorialMapWithItsUnitsStructuresGridAndShadows` asserts that (12, 5) and (18, 13) are not accessible, and nothing else about the wall. If a map or grid change left (12, 9) open, that test would still pass. The walking test could then send the scout through the gap and fail with no hint of why, or the gap might happen not to matter and go unnoticed. The walking test's premise is the whole column, so the map test should check the whole column.

I want the wall described once. Three private constants, `WallColumn`, `WallFirstRow` and `WallLastRow`, hold 12, 2 and 10. A static `InWall(position)` snaps a world position exactly as the present node loop does and tests it against those bounds. The node loop then reduces to one assertion per node, and the literal 12/2/10 no longer appears in the comparison. The map test uses the same constants to walk every row of the column.

For the real movement I sample the straight line from the scout's position before a frame to its position after it. The helper `CrossesWall(from, to)` does this. A per-frame check of only the new position would be simpler. It relies on the scout never moving more than a cell in one frame, though, and the frame time here is whatever `UpdateGame` measures between calls with a 2 ms sleep, so I do not want to lean on it.

The sampling step is a quarter of a cell. I get the cell size as the x distance between `ConvertGridPositionToPosition` of grid (1, 0) and of grid (0, 0). That is the same call, with the same `true` argument, the test already uses to place targets, so it probably yields cell centres one cell apart. `Math.Max(1, …)` guarantees at least one step when the scout stands still. In that case from and to are identical and both samples are that one point.

I considered checking the lines between path nodes with the same helper as well. Nodes sit on cell centres, though. A legitimate diagonal step such as (11, 11) to (12, 12) puts its midpoint sample exactly on a cell corner. Which cell `NormalizePosition` assigns a corner to is a rounding detail I would rather not make the test depend on.

The scout's per-frame positions are arbitrary floats, so that ambiguity practically never arises there. They also describe what the unit really did, which is the stronger claim. Nodes keep the point check through `InWall`. To close the vacuity, the test also asserts that the path has at least one node.

The starting position for the movement check is read before the target is pressed, not after. Movement may already begin in the press frame, and taking the baseline after it would silently skip that first stretch. The press frame's motion then counts in the first loop iteration's line, from the scout's standing cell to wherever it is after that iteration's frame.

Inside the loop each frame updates `previous` after the assertion, so consecutive lines join up into the whole walk. The final frame, the one whose update clears `Path`, is covered too, because the check runs right after `Frame()` and before the loop condition is re-read. The loop bound, the sleep and the final position assertions are untouched, so a scout that fails to arrive still fails exactly as now.

In the map test, each of the nine wall rows becomes two assertions. First, the cell centre from `ConvertGridPositionToPosition(new TV_2DVECTOR(WallColumn, row), true)` must not be accessible. Second, `InWall` of that centre must be true. The second assertion matters because it proves that snapping a cell centre gives back the same grid cell, so `InWall` and `CrossesWall` can actually return true. If `NormalizePosition` returned world units instead of grid indices, every new wall check in the walking test would pass vacuously. This round trip would catch that. The existing (18, 13) check stays.

Concretely, take a present walk whose nodes snap to (11, 6), (13, 6) and (14, 6). Today it passes. With the change, the frames that carry the scout across x of column 12 produce samples that snap to (12, 6). `CrossesWall` returns true, and the test fails on the frame where it happened. For a map loaded with (12, 9) open, the present map test passes. The new loop fails at row 9 on the accessibility assertion.

With a correct map and a path around the top or bottom end of the wall, all samples snap to columns other than 12 or rows outside 2 to 10. Both tests behave as today. No assertion is dropped or loosened. The original (12, 5) check is simply one iteration of the new loop.

@@ -39,6 +39,14 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly GameData _data = new GameData();
         private readonly Form1 _form;
+
+        /// <summary>
+        /// The wall of blocked cells in Tutorial1: column 12, rows 2 to 10, in the grid cells that
+        /// Helper.NormalizePosition snaps world positions to.
+        /// </summary>
+        private const int WallColumn = 12;
+        private const int WallFirstRow = 2;
+        private const int WallLastRow = 10;
 
         public PlayTests()
         {
@@ -138,6 +146,32 @@
             Core.TV.RenderToScreen();
         }
 
+        /// <summary>True when a world position snaps to one of the wall's cells.</summary>
+        private static bool InWall(TV_3DVECTOR position)
+        {
+            TV_3DVECTOR cell = Helper.NormalizePosition(position, true, false);
+            return cell.x == WallColumn && cell.z >= WallFirstRow && cell.z <= WallLastRow;
+        }
+
+        /// <summary>
+        /// True when the straight line between two world positions touches a wall cell. The line
+        /// is sampled every quarter of a cell, so a step across a whole wall cell cannot go unseen.
+        /// </summary>
+        private static bool CrossesWall(TV_3DVECTOR from, TV_3DVECTOR to)
+        {
+            float cellSize = Math.Abs(Helper.ConvertGridPositionToPosition(new TV_2DVECTOR(1, 0), true).x
+                - Helper.ConvertGridPositionToPosition(new TV_2DVECTOR(0, 0), true).x);
+            float dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dz * dz) / (cellSize / 4)));
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                if (InWall(new TV_3DVECTOR(from.x + dx * t, from.y + dy * t, from.z + dz * t)))
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void LoadMapBuildsTheTutorialMapWithItsUnitsStructuresGridAndShadows()
         {
@@ -150,7 +184,15 @@
             Assert.Equal(new[] { "1", "2", "3" }, Units.Select(u => u.Model.GetTag()));
             Assert.Single(Field<StructureHandler>("_structureHandler").StructureList);
             AIHandler ai = Field<AIHandler>("_aiHandler");
-            Assert.False(ai.CheckIsAccessible(Helper.ConvertGridPositionToPosition(new TV_2DVECTOR(12, 5), true)));
+            // Every cell of the wall is blocked, not only one in its middle, because the walk in
+            // ClickedUnitIsSentAroundTheWallAndArrives relies on the whole column being closed.
+            for (int row = WallFirstRow; row <= WallLastRow; row++)
+            {
+                TV_3DVECTOR wallCell = Helper.ConvertGridPositionToPosition(new TV_2DVECTOR(WallColumn, row), true);
+                Assert.False(ai.CheckIsAccessible(wallCell));
+                // A cell's centre snaps back to that cell, so InWall can see the wall at all.
+                Assert.True(InWall(wallCell));
+            }
             Assert.False(ai.CheckIsAccessible(Helper.ConvertGridPositionToPosition(new TV_2DVECTOR(18, 13), true)));
             // A cell that a unit stands on is reported as not accessible, just as the wall cells
             // above are.
@@ -180,17 +222,18 @@
 
             // Cell (14, 6) lies behind the wall of blocked cells at x 12, y 2 to 10.
             TV_3DVECTOR target = Helper.ConvertGridPositionToPosition(new TV_2DVECTOR(14, 6), true);
+            // Taken before the press, so any movement in the press frame is checked as well.
+            TV_3DVECTOR previous = scout.Model.GetPosition();
             Mouse(target, true);
             Frame();
             // The path exists right after the press frame, before the button is released.
             Assert.NotNull(scout.Path);
+            // An empty path would let the node check below pass without checking anything.
+            Assert.True(scout.Path.GetNodeCount() > 0);
+            // Each node is snapped to its grid cell. A node inside the wall would mean the path
+            // cuts through it.
             for (int i = 0; i < scout.Path.GetNodeCount(); i++)
-            {
-                TV_3DVECTOR cell = Helper.NormalizePosition(scout.Path.GetNode(i), true, false);
-                // Each node is snapped to its grid cell. A node in column 12 with z from 2 to 10
-                // would mean the path cuts through the wall.
-                Assert.False(cell.x == 12 && cell.z >= 2 && cell.z <= 10);
-            }
+                Assert.False(InWall(scout.Path.GetNode(i)));
 
             Mouse(target, false);
             // At most 3000 frames of at least 2 ms each, which allows about six seconds or more.
@@ -198,6 +241,12 @@
             for (int i = 0; i < 3000 && scout.Path != null; i++)
             {
                 Frame();
+                // The nodes only say where the scout should turn. This follows where it really
+                // goes, from its last position to its new one, so a cut through the wall between
+                // nodes or a clipped corner fails on the frame where it happens.
+                TV_3DVECTOR current = scout.Model.GetPosition();
+                Assert.False(CrossesWall(previous, current));
+                previous = current;
                 Thread.Sleep(2);
             }
             Assert.Null(scout.Path);
